Tidy up what happens at the end of a PVP battle. Game over currently runs as one long block that creates an empty game object nobody uses, and tests the team size twice in two opposite forms, once to pick the town state and again to decide on the team cancel. Those rules can drift apart, leaving a player in a team state whose team was just cancelled. We want one team-size decision covering both outcomes, clearly separated steps, and no stray object. Town states, network messages, their order and the screen shown must stay as they are.

DoGameOver does three jobs in a row. It tears the battle down and returns to town, it puts the player back into a matching state, and it opens a screen. Between the first and second jobs sits an early exit for TS_PVP_WAITING, which sets the state to TS_NONE and returns. Nothing in the method marks where one job ends and the next starts, so the exit has to be read against everything that follows it.

The part that worries me most is the team size. DictTeamPlayers.Count is compared with 1 using greater-than to choose between TS_PVP_TEAM and TS_PVP_CHOOSE, and then compared with 2 using less-than to decide whether SendTeamCancel goes out. For an integer these are exact complements, so today they agree. But they are one rule written twice with two different numbers, and someone who raises one limit without the other gets a player who is set to TS_PVP_TEAM, has the team queried, and then has that same team cancelled.

There is also a plain leftover: uiCameraGo is assigned a new GameObject and never touched again. Constructing a GameObject in Unity is not free of effect, since it puts an empty object into the active scene. UnLoadLevel runs straight afterwards and may well sweep it away, though that depends on how the level is unloaded. Either way the object serves no purpose here, so I drop it instead of giving it a name or destroying it later.

My plan is to keep DoGameOver as the short sequence a reader expects: leave the battle, handle the waiting state, restore matching, show the screen. Each of the three jobs becomes a private method. I prefer this to merely storing the count in a local variable, because a local would still leave two comparisons that have to be kept opposite. With a single branch, keeping the team and cancelling it are alternatives by construction, and the limit lives in one constant, MIN_TEAM_PLAYERS, with the value 2.

Take a count of 2. The present lines find it greater than 1, set TS_PVP_TEAM, call SendQueryTeamPlayer, then find it not less than 2 and send no cancel. The new branch finds 2 at least MIN_TEAM_PLAYERS, sets the same state, sends the same query and returns from the helper. Now take a count of 1. The present lines set TS_PVP_CHOOSE and then send the cancel because 1 is below 2; the new lines fall past the branch and do the same two things in the same order. A count of 0 follows the path of 1.

One subtle difference is that the count is now read once instead of twice. If assigning ETownState or calling SendQueryTeamPlayer changed DictTeamPlayers immediately, the second read could see another value. A query sent to the server is probably answered later, through a message handler, so I expect no difference, but the state setter is worth a quick check. Even if the value could move in between, acting on one consistent reading is the behaviour I would want.

The early exit must stay exactly where it is. It comes after the return to town and before any matching, so a waiting player still gets the teardown but neither a team message nor a screen. I leave that check in DoGameOver itself, because a return inside a helper would only leave the helper, and the caller would then need a flag to know it should stop. The return in the team branch is different: it only skips the choose state and the cancel, and the screen step still runs afterwards, as it does now for a full team.

FighterView constructs this class with no arguments and keeps it as its stop interface, so the public methods have to keep their signatures. They do, and the additions are all private. DoGameOver still takes bReturnLevelChooseUI and still does not consult it; giving that parameter a meaning would change which screen appears, and that is a separate decision. Within the teardown, the order of Reset, UnLoadLevel, ClearUnitPop and ReturnToTown is preserved, since later calls may rely on earlier ones.

A test should pin the sequence of effects for counts 0, 1, 2 and 3: the first two give TS_PVP_CHOOSE with one cancel and no query, the last two give TS_PVP_TEAM with one query and no cancel. A waiting player should end in TS_NONE with neither message, whatever the count. Level ID 3 should still lead to UpgradeGoldPvp for both team outcomes, which guards against the helper's return swallowing the screen step. The singletons probably make this awkward to isolate, so a manual pass through the same cases is a reasonable fallback.

@@ -11,6 +11,8 @@
 
 public class IPvpStop : UIBaseInterface
 {
+    // A team is kept after the battle only while it lists at least this many players.
+    private const int MIN_TEAM_PLAYERS = 2;
     
     public void DoEnterNextLevel()
     {
@@ -18,11 +20,7 @@
 
     public void DoGameOver(bool bReturnLevelChooseUI = true)
     {
-        FighterView.Instance.Reset();
-        GameObject uiCameraGo = new GameObject();
-        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
-        UnitPopMGR.Instance.ClearUnitPop();
-        UIMain.Instance.ReturnToTown();
+        LeaveBattle();
   
         // While the player is still in PVP waiting, the state is cleared and the method returns
         // before any matching or screen logic runs.
@@ -31,28 +29,29 @@
             Singleton<ClientMain>.Instance.ETownState = TownState.TS_NONE;
             return;
         }
-        else
+
+        RestoreTeamMatching();
+        ShowReturnScreen();
+    }
+
+    // Keeps the team (TS_PVP_TEAM, team queried) or drops it (TS_PVP_CHOOSE, team cancelled).
+    // Both outcomes hang on this one check, so the state and the message always agree.
+    private void RestoreTeamMatching()
+    {
+        if (Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count >= MIN_TEAM_PLAYERS)
         {
-            // More than one listed player keeps the team: with 2 players the state becomes
-            // TS_PVP_TEAM and the team is queried; with 1 or 0 it becomes TS_PVP_CHOOSE.
-            if (Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count > 1)
-            {
-                Singleton<ClientMain>.Instance.ETownState = TownState.TS_PVP_TEAM;
-                Singleton<PVPMatchNetWork>.Instance.SendQueryTeamPlayer();
-            }
-            else
-            {
-                Singleton<ClientMain>.Instance.ETownState = TownState.TS_PVP_CHOOSE;
-            }
+            Singleton<ClientMain>.Instance.ETownState = TownState.TS_PVP_TEAM;
+            Singleton<PVPMatchNetWork>.Instance.SendQueryTeamPlayer();
+            return;
         }
 
+        Singleton<ClientMain>.Instance.ETownState = TownState.TS_PVP_CHOOSE;
+        //这里调一句队伍取消， 玩家显示的是匹配界面， 但其实不在队伍， 
+        Singleton<PVPMatchNetWork>.Instance.SendTeamCancel();
+    }
 
-        if (Singleton<PVPMatchUIDataMgr>.Instance.DictTeamPlayers.Count < 2)
-        {
-            //这里调一句队伍取消， 玩家显示的是匹配界面， 但其实不在队伍， 
-            Singleton<PVPMatchNetWork>.Instance.SendTeamCancel();
-        }
-
+    private void ShowReturnScreen()
+    {
         // Level ID 3 shows UpgradeGoldPvp instead of the PVP match screen.
         if (Singleton<LevelDataMgr>.Instance.ICurLevelID == 3)
         {
@@ -64,6 +63,15 @@
         }
 
        
+    }
+
+    // Tears the battle down and brings the player back to town; matching is not touched here.
+    private void LeaveBattle()
+    {
+        FighterView.Instance.Reset();
+        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
+        UnitPopMGR.Instance.ClearUnitPop();
+        UIMain.Instance.ReturnToTown();
     }
 
     public void DoGameSurrender(bool bChangeToLogin = false)
